Select_First_button is harder to follow than its job deserves. FixedUpdate mixes two unrelated duties, the one-time selection for a window flagged IsFirst and the back key, in nested branches where IsFirst is tested twice. Going forward and going back each spell out the same "show one window, hide another" steps, and choosing the default button repeats the same interface call in both branches. Tidy this so that each rule is stated once and reads top to bottom. Behaviour must stay as it is: same sounds, same selected button, same windows shown and hidden, same public methods.

The class drives one window of a select menu, and its rules are small: select a default button, react to the back key, swap windows. The trouble is that the code states several of those rules more than once, or in a shape that hides them. Nothing in the lines misbehaves, so this is purely about making them easier to read and safer to alter later.

FixedUpdate is the worst spot. The outer test is IsOnceRepeatSound() && !IsFirst, and its else branch immediately asks if IsFirst again. That second question is needed only because the else is reached for two different reasons: the window is still flagged as first, or a repeat sound is not allowed right now. A reader has to work out that the second case does nothing at all, since no line says so.

The comment over that else makes it worse. It says that for the first row the back key gets set up, while the body actually calls SetBackDefaultButton, which selects a button, and then clears IsFirst. The back key has nothing to do with it. Since I am reshaping this branch anyway, the Japanese comment should describe what really happens: the first button is selected a single time.

The natural shape is to deal with IsFirst on its own and return, then handle the back key for every other frame. With the one-time branch out of the way, the back-key part no longer needs to mention IsFirst, and the frame on which nothing happens becomes an explicit early return. That leaves one question per step instead of three levels of nesting.

There is a trap in simply moving the IsFirst test to the top. Today IsOnceRepeatSound() is the left operand, so it is called on every fixed frame, including the one where IsFirst is still true. Its name suggests that it may keep some state about repeats, and whether it does would still have to be checked. Rather than depend on that, I keep the call first and hold its answer in a local, can_repeat_sound, with a short comment explaining why it sits above the IsFirst test.

IsBack() needs the same care in the other direction. At present it is asked only when a repeat sound is allowed and IsFirst is false. Writing the guard as !can_repeat_sound || !select_interface.IsBack() keeps that, because the short circuit skips IsBack() when the first answer is false, and the IsFirst frame has already returned. The final test on back_to_object stays last, and stays a plain Unity truth test, so an unassigned or destroyed target still means no back movement and no sound.

Take a window with IsFirst true and IsOnceRepeatSound() returning false. Under the present lines the outer condition is false, the else runs, the inner IsFirst test passes, the default button is selected and the flag becomes false. Under the new lines the false answer is stored, the IsFirst branch selects the default button, clears the flag and returns. With IsOnceRepeatSound() returning true the outcome is the same in both, because !IsFirst already blocks the back branch today.

Now take IsFirst false, IsOnceRepeatSound() true, IsBack() true and back_to_object assigned. Both forms end in SetBackButton(back_to_object). If IsOnceRepeatSound() returns false instead, the present code falls into the else, finds IsFirst false and does nothing; the new code returns at the guard without asking IsBack(). These are the combinations in which a slip in the rewrite would show up.

The second repetition is the window swap. SetNextButton plays the submit sound, activates next_window and deactivates its own gameObject. SetBackButton plays the cancel sound, activates next_window, and then deactivates either back_to_not_enable_object or its own gameObject. Only the sound, the choice of what to hide and the fresh fetch of the interface at the top of SetNextButton differ. I put the shared part in a small private static SwitchWindow that takes the window to open and the window to close, and each caller keeps its own sound.

I considered having SetBackButton call SetNextButton, or adding a flag that picks the sound. Both tie the forward and back directions together: the first would play the wrong sound, and the second would move a caller's decision into a shared method. A helper that knows only about opening and closing is smaller, and it is the one place that fixes the order. Opening before closing matters because activating an object runs its OnEnable at once, so any selection made by the new window happens while the old one is still active.

Choosing what to hide in SetBackButton becomes a single conditional expression stored in closing_window. One detail moves: back_to_not_enable_object is now read before next_window is activated rather than after it. It is a serialized private field, and an ordinary Destroy takes effect only at the end of the frame, so I expect no menu to notice. A null next_window still fails after the cancel sound and before anything is hidden, as it does now.

SetBackDefaultButton has the same kind of repetition on a smaller scale: both branches call SetButtonSelectedDefault and only the argument differs. Picking the button first and calling once says this directly. I write the choice with an explicit != null test and deliberately avoid the ?? operator, since ?? bypasses Unity's own null comparison. With lastButton destroyed, ?? would hand the dead reference to the interface, whereas the present test falls back to opening_button. With lastButton unset and opening_button assigned, opening_button is passed both before and after.

The public surface has to stay put. Other menu panels and button listeners call SetNextButton with the window to open, and UI event bindings probably refer to the public methods by name, so no public name or parameter list changes. The serialized fields also keep their names, because scenes and prefabs store values under them. The new helper is private, so it adds nothing that a binding could pick up.

A test should pin the observable rules, not the shape. For the fixed frame: an IsFirst window selects its default exactly once whether or not a repeat sound is allowed, and a back press on that same frame does not leave the window. For the swaps: forward hides the calling window, back hides back_to_not_enable_object when it is set and the calling window otherwise, and in each case the target ends up active. For the default: a stored button wins, and a destroyed one gives way to opening_button.

@@ -62,32 +62,32 @@
 
     private void FixedUpdate()
     {
-        //繰り返し音ができるかつ最初の列ではないなら
-        if (select_interface.IsOnceRepeatSound() && !IsFirst)
+        // Asked on every fixed frame, the IsFirst one included, so the interface sees the same
+        // calls whichever branch follows.
+        bool can_repeat_sound = select_interface.IsOnceRepeatSound();
+
+        //最初の列なら最初のボタンを一度だけ設定する
+        if (IsFirst)
         {
-            //戻るキーが押されているとき
-            if (select_interface.IsBack())
-            {
-                //戻る処理を実装
-                if (back_to_object)
-                {
-                    // back_to_object goes through Unity's object truth test, so an unassigned or
-                    // destroyed target skips going back.
-                    SetBackButton(back_to_object);
-                }
-            }
+            // Runs on the first fixed frame whether or not a repeat sound is allowed; clearing the
+            // flag makes this one-shot and hands later frames to the back-key check below.
+            SetBackDefaultButton();
+            IsFirst = false;
+            return;
         }
-        //最初の列なら戻るキーを設定する
-        else
+
+        //繰り返し音ができないか、戻るキーが押されていないときは何もしない
+        if (!can_repeat_sound || !select_interface.IsBack())
         {
-            if (IsFirst)
-            {
-                // Runs on the first fixed frame whether or not a repeat sound is allowed, because
-                // IsFirst is still true; clearing the flag next makes this one-shot and hands
-                // later frames to the back-key branch.
-                SetBackDefaultButton();
-                IsFirst = false;
-            }
+            return;
+        }
+
+        //戻る処理を実装
+        // back_to_object goes through Unity's object truth test, so an unassigned or destroyed
+        // target skips going back.
+        if (back_to_object)
+        {
+            SetBackButton(back_to_object);
         }
     }
 
@@ -119,28 +119,18 @@
         //サウンド動作
         select_interface.SetSoundSubmit();
 
-        //次のオブジェクトを起動
-        next_window.SetActive(true);
-
-        //現在のWindowを無効化
-        gameObject.SetActive(false);
+        //次のオブジェクトを起動して現在のWindowを無効化
+        SwitchWindow(next_window, gameObject);
     }
 
     //唯一のデフォルトに設定
     public void SetBackDefaultButton()
     {
-        //前回のボタンがnullではないとき
-        if (lastButton != null)
-        {
-            //前回のボタンを設定する
-            select_interface.SetButtonSelectedDefault(lastButton);
-        }
-        //nullのとき唯一のデフォルトボタンを指定する
-        else
-        {
-            //唯一のデフォルトボタンを指定する
-            select_interface.SetButtonSelectedDefault(opening_button);
-        }
+        //前回のボタンがあればそれを、nullのときは唯一のデフォルトボタンを指定する
+        // The explicit null test is Unity's own, so a destroyed lastButton also falls back to
+        // opening_button; the ?? operator would not do that.
+        Button default_button = lastButton != null ? lastButton : opening_button;
+        select_interface.SetButtonSelectedDefault(default_button);
     }
 
     //前回のボタンがnullではないときの前回のボタンを設定する
@@ -157,20 +147,12 @@
         //サウンド動作
         select_interface.SetSoundCansel();
 
-        //次のオブジェクトを起動
-        next_window.SetActive(true);
+        // When back_to_not_enable_object is set, it is hidden instead of the current one, so the
+        // window that closes can differ from the object holding this script.
+        GameObject closing_window = back_to_not_enable_object != null ? back_to_not_enable_object : gameObject;
 
-        //現在のWindowを無効化
-        if (back_to_not_enable_object != null)
-        {
-            // When set, this object is hidden instead of the current one, so the window that
-            // closes can differ from the object holding this script.
-            back_to_not_enable_object.SetActive(false);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        //次のオブジェクトを起動して対象のWindowを無効化
+        SwitchWindow(next_window, closing_window);
     }
 
     //戻るキーでの制御。指定なしでも操作可能にする
@@ -179,6 +161,15 @@
         // Lets callers with no argument, such as a UI event binding, go back to the serialized
         // back_to_object.
         SetBackButton(back_to_object);
+    }
+
+    //Windowの切り替え。片方を有効化してもう片方を無効化
+    private static void SwitchWindow(GameObject open_window, GameObject close_window)
+    {
+        // Opens before closing: SetActive(true) runs the new window's OnEnable at once, while the
+        // old window is still active.
+        open_window.SetActive(true);
+        close_window.SetActive(false);
     }
 
     //何もSELECTされていない状態に
